Opening the modeless page window a second time for the same view model, such as the image preview, creates another window next to the first. Both show the same page, and the older one goes stale behind the main window. When the view model's window is already open, the existing window should come to the front with the new title, and no duplicate should open.

Today `OpenSimpleRemoveWindowView` builds a new `SimpleWindow` for the view model on every call. It sizes it when `width > 0` and calls `Show()`. Because the window is modeless, nothing stops the caller from running it again while the first window is still open. The program probably opens the image preview this way from a menu action, passing the same `_imagePreviewViewVM` each time. So two previews of one view model can stand side by side, both bound to one page. The modal `OpenSimpleWindowView` does not have this problem, because `ShowModal` blocks until the window closes.

The helper already owns creating and showing the window, so it is the natural place to remember which view model has an open modeless window. I considered making each caller keep its own window reference. That would repeat the same bookkeeping wherever the helper is used, and the helper never returns the window to them anyway. A private static dictionary from `ViewModelBase` to the open `Window` keeps the change inside this method. All of this runs on the UI thread, so a plain `Dictionary` is enough. The entry is registered just before `Show()` and removed in the window's `Closed` handler. Closing the preview and opening it again therefore still creates a fresh window.

When the window already exists, I set its `Title` to the new title, because the caller may compute a different title for the new content. A minimized window is restored to `WindowState.Normal`, since `Activate` alone would leave it on the task bar, and then it is activated. I deliberately leave its width alone, because the user may have resized it. `owner`, `theme`, `icon` and `width` are ignored in this case. The `Closed` handler only removes the entry if it still points at this window, so a stale handler can never drop a newer registration. A null `vm` is kept out of the dictionary, which leaves whatever the window constructor does with it unchanged. The method's doc comment has to say that a second call reuses the open window.

For example, say the preview is opened with title "A" and then, while it is open, with title "B" for the same view model. Under the present code two windows exist, titled "A" and "B". Under the new code one window exists, now titled "B" and in front. If the first window was closed before the second call, both versions open a new window titled "B". Two different view models still get two windows.

A test should pin down several cases. Two calls with one view model yield a single open window with the second title. Closing it and calling again opens a new window. Different view models are independent of each other.

@@ -168,6 +168,9 @@
 
         #region Windows
 
+        /// <summary>Modeless windows that are open, by the view model they show.</summary>
+        private static readonly Dictionary<ViewModelBase, Window> OpenModelessWindows = new Dictionary<ViewModelBase, Window>();
+
         /// <summary>
         /// Shows the view model's page in a modal window and returns how it closed: true when the
         /// page finished with OK (ExecutOKCommand), false otherwise.
@@ -189,17 +192,41 @@
 
         /// <summary>
         /// Shows the view model's page in a modeless window of the given width (for example a
-        /// preview that stays open beside the main window).
+        /// preview that stays open beside the main window). When the view model's window is
+        /// already open, that window is brought to the front with the new title instead of a
+        /// second one being opened.
         /// </summary>
         public static void OpenSimpleRemoveWindowView(ViewModelBase vm, string title, ImageSource icon, Window owner,
             IBaseTheme theme, int width)
         {
+            if (vm != null && OpenModelessWindows.TryGetValue(vm, out Window openWindow))
+            {
+                openWindow.Title = title;
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
             var window = new SimpleWindow(vm, title, icon, owner, theme, false, false);
             if (width > 0)
             {
                 window.SizeToContent = SizeToContent.Height;
                 window.Width = width;
             }
+            if (vm != null)
+            {
+                OpenModelessWindows[vm] = window;
+                window.Closed += (sender, e) =>
+                {
+                    if (OpenModelessWindows.TryGetValue(vm, out Window registered) && registered == window)
+                    {
+                        OpenModelessWindows.Remove(vm);
+                    }
+                };
+            }
             window.Show();
         }
 
